When this service creates decrypted-content sending tasks, only the metrics sender hears about it. The create methods return nothing, so no other part of the program can react when new tasks appear, for example to wake a worker or refresh a counter.

Let interested code be told once per call that created at least one task, giving the account, the organization, the number of tasks, and whether they came from sending or requesting. The notice follows that call's metrics, and a listener's exception reaches the caller. Existing signatures, created tasks and metrics must stay as they are.

Each of the four create methods asks decryptedContentSendingBackgroundTasksCreator for tasks, loops over the result and calls metricsSender.SubmitCreateTaskEvent for each task. After the loop the method simply ends. The local backgroundTasks is the only place where the outcome is known, and it goes out of scope without anyone but the metrics sender having seen it.

That means a caller cannot tell a call that created three tasks from one that created none. Code that wants to act on fresh tasks would have to poll for them or assume that every call created something. The metrics sender is the wrong place to hook in, because its job is measurement, and it sees tasks one at a time with no sign of where a call ends.

The most direct idea is to have the methods return a count. They implement IDecryptedContentSendingBackgroundTasksCreationService, though, and changing a return type here would break that contract unless the interface changed with it. An overload with an out parameter would compile, but code that holds the interface could not reach it, and every interested party would have to be a caller as well.

An event on the class fits better. Whoever constructs the service has the concrete type and can subscribe once; from then on, every call is covered, including those made through the interface. No existing signature changes, and nothing happens differently while nobody subscribes. I name it TasksCreated and declare it at the top of the class, with its rules in the summary, since the timing matters to anyone who relies on it.

I raise it once per call and not once per task. The creator already returns a group, and a listener that wakes a worker or refreshes a number has no use for three signals in a row. A call that creates nothing stays silent, so receiving the notice always means there is at least one new task and TaskCount is never zero.

For the count I use a local, createdTaskCount, which goes up inside the existing loop. Counting the result up front with a LINQ call is shorter, but it could walk the sequence twice. The declared return type of the creator is not something I want to bet on: if the sequence is lazy, a second walk could create the tasks again. One pass with a counter is safe whatever the type turns out to be.

The order is metrics first, notice second. Submitting the metrics is what these methods already promise, so a faulty listener must not be able to prevent it. The price is that if SubmitCreateTaskEvent throws, the exception leaves the method as it does today and no notice goes out, even though tasks may exist. I accept that and say so in the event's summary, because a listener should treat the notice as a prompt and not as the only record of the tasks.

I also leave exceptions from handlers alone. Swallowing them would hide a broken listener, so they reach the caller of the create method, after all metrics for the call have been submitted. That can only happen once somebody subscribes, and it is documented next to the event.

The zero check sits at each call site and not in the shared helper, and the reason is small but real. In the two PackageInfo overloads the organization comes from packageInfo.GetOrganizationId(), which today runs only inside the loop. If I passed it to a helper that checks the count itself, the method would also run for an empty result, and a failure there would break a call that succeeds now. With the check outside, the extra call happens only after the same call has already succeeded for at least one task.

The notice carries the account, the organization id, the number of tasks and the origin. The sending path already takes the organization as a Guid and hands it to the metrics sender in the same position where the other methods pass theirs, so Guid is the natural type. For the origin I add a two-value enum, DecryptedContentSendingTasksOrigin, with the same split as the metric labels DCSending and DCRequesting. Reusing the label values would tie listeners to names meant for metrics. I leave the tasks themselves out, so that listeners do not start working on objects that the creator owns.

Take the LandaNexTransaction overload with a creator that returns three tasks. Today it submits three events labelled DCRequesting and returns. With the new lines it submits the same three, createdTaskCount ends at 3, and TasksCreated fires once with TaskCount 3 and Origin DCRequesting. If the creator returns an empty result, the loop body never runs, the count stays 0, and both before and after the change the call ends without any signal.

Now take CreateForDCSendingSafely with two tasks, where the metrics sender throws on the second. Today one event is submitted and the exception propagates. That stays true with the new lines: the exception leaves the loop before the check is reached, so there is no notice. If both submissions succeed and a handler throws instead, both metrics are already out and the caller sees the handler's exception.

The package overload also has the case where FindDC returns null and the documents fall back to an empty array. That has no bearing on the notice, since neither the count nor the organization depends on the exchange being found. The tasks exist either way, so listeners should be told either way. The comment at the top of the file describes the flow of each call, so it gains a sentence about the new step.

Tests should pin down, for each of the four methods, a single notice with the right count, organization, account and origin, raised after the last SubmitCreateTaskEvent. An empty result should raise nothing, and for the PackageInfo overloads it should not call GetOrganizationId either, if that can be observed. One test should have the metrics sender throw and check that no notice follows, and one should run without subscribers to confirm that the calls complete with the same metrics as now.

@@ -5,7 +5,8 @@
  * exchange's type, id, organization and documents. The sending path labels events as exchange
  * sending, and the three requesting overloads label them as requesting. The exchange manager is
  * used only to look up documents when the caller passes a package description instead of the
- * exchange itself.
+ * exchange itself. After the loop, a call that created at least one task raises TasksCreated once,
+ * so that other code can react to new tasks without being the caller that asked for them.
  */
 using System;
 using KE.API.TransportObjects.TransportPackage;
@@ -27,6 +28,14 @@
     public class DecryptedContentSendingBackgroundTasksCreationService : IDecryptedContentSendingBackgroundTasksCreationService
     {
         /// <summary>
+        /// Raised at most once per call, on the calling thread, after the metrics of all tasks
+        /// created by that call have been submitted. A call that creates no tasks does not raise
+        /// it, and neither does a call that fails earlier, even if some tasks already exist by
+        /// then. An exception thrown by a handler reaches the caller of the create method.
+        /// </summary>
+        public event EventHandler<DecryptedContentSendingTasksCreatedEventArgs> TasksCreated;
+
+        /// <summary>
         /// All three collaborators are required, and a null one is rejected with
         /// ArgumentNullException naming the parameter, so the methods below use the fields without
         /// further checks.
@@ -61,12 +70,19 @@
             }
             // This path uses CreateSafely; the requesting overloads call Create.
             var backgroundTasks = decryptedContentSendingBackgroundTasksCreator.CreateSafely(account, organizationId, dc.DCType, dc.Id, transactionId, externPackage);
+            // Counted while looping, so the creator's result is enumerated only once.
+            var createdTaskCount = 0;
             // An empty result submits no metrics, and if the creator throws, nothing is submitted
             // for this call. dc.GetDocuments() is evaluated inside the loop, once per task, while
             // the requesting overloads fetch the documents once before looping.
             foreach (var backgroundTask in backgroundTasks)
             {
                 metricsSender.SubmitCreateTaskEvent(account, organizationId, dc.DCType, dc.Id, dc.GetDocuments(), backgroundTask, MetricsConstant.Event.Label.DCSending);
+                createdTaskCount++;
+            }
+            if (createdTaskCount > 0)
+            {
+                OnTasksCreated(account, organizationId, createdTaskCount, DecryptedContentSendingTasksOrigin.DCSending);
             }
         }
 
@@ -93,11 +109,19 @@
             var backgroundTasks = decryptedContentSendingBackgroundTasksCreator.Create(account, packageInfo, externPackage);
             // A missing exchange still produces metrics for every task, only without documents.
             var documents = dcManager.FindDC(packageInfo.DCId)?.GetDocuments() ?? Array.Empty<IDocument>();
+            var createdTaskCount = 0;
             foreach (var backgroundTask in backgroundTasks)
             {
                 // Organization, type and id all come from the package info rather than from a
                 // loaded exchange, so the metric carries them even when FindDC returned null.
                 metricsSender.SubmitCreateTaskEvent(account, packageInfo.GetOrganizationId(), packageInfo.DCType, packageInfo.DCId, documents, backgroundTask, MetricsConstant.Event.Label.DCRequesting);
+                createdTaskCount++;
+            }
+            // Checked here and not in OnTasksCreated, so that an empty result does not evaluate
+            // GetOrganizationId at all.
+            if (createdTaskCount > 0)
+            {
+                OnTasksCreated(account, packageInfo.GetOrganizationId(), createdTaskCount, DecryptedContentSendingTasksOrigin.DCRequesting);
             }
         }
 
@@ -122,9 +146,15 @@
             // document lookup and metric submission are the same.
             var backgroundTasks = decryptedContentSendingBackgroundTasksCreator.Create(account, packageInfo, transaction);
             var documents = dcManager.FindDC(packageInfo.DCId)?.GetDocuments() ?? Array.Empty<IDocument>();
+            var createdTaskCount = 0;
             foreach (var backgroundTask in backgroundTasks)
             {
                 metricsSender.SubmitCreateTaskEvent(account, packageInfo.GetOrganizationId(), packageInfo.DCType, packageInfo.DCId, documents, backgroundTask, MetricsConstant.Event.Label.DCRequesting);
+                createdTaskCount++;
+            }
+            if (createdTaskCount > 0)
+            {
+                OnTasksCreated(account, packageInfo.GetOrganizationId(), createdTaskCount, DecryptedContentSendingTasksOrigin.DCRequesting);
             }
         }
 
@@ -150,10 +180,25 @@
             // from docflow.OrganizationId, and, as in the sending path, GetDocuments is called
             // once per task.
             var backgroundTasks = decryptedContentSendingBackgroundTasksCreator.Create(account, dc, docflow);
+            var createdTaskCount = 0;
             foreach (var backgroundTask in backgroundTasks)
             {
                 metricsSender.SubmitCreateTaskEvent(account, docflow.OrganizationId, dc.DCType, dc.Id, dc.GetDocuments(), backgroundTask, MetricsConstant.Event.Label.DCRequesting);
-            }
+                createdTaskCount++;
+            }
+            if (createdTaskCount > 0)
+            {
+                OnTasksCreated(account, docflow.OrganizationId, createdTaskCount, DecryptedContentSendingTasksOrigin.DCRequesting);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about the tasks of one call. Callers invoke it only when at least
+        /// one task was created.
+        /// </summary>
+        private void OnTasksCreated(IAccount account, Guid organizationId, int taskCount, DecryptedContentSendingTasksOrigin origin)
+        {
+            TasksCreated?.Invoke(this, new DecryptedContentSendingTasksCreatedEventArgs(account, organizationId, taskCount, origin));
         }
 
         /// <summary>
@@ -163,4 +208,47 @@
         private readonly IDCManager dcManager;
         private readonly IDecryptedContentSendingMetricsSender metricsSender;
     }
+
+    /// <summary>
+    /// The path that created a group of tasks, split the same way as the metric labels.
+    /// </summary>
+    public enum DecryptedContentSendingTasksOrigin
+    {
+        DCSending,
+        DCRequesting
+    }
+
+    /// <summary>
+    /// Describes the tasks created by one call of the creation service.
+    /// </summary>
+    public class DecryptedContentSendingTasksCreatedEventArgs : EventArgs
+    {
+        public DecryptedContentSendingTasksCreatedEventArgs(IAccount account, Guid organizationId, int taskCount, DecryptedContentSendingTasksOrigin origin)
+        {
+            Account = account;
+            OrganizationId = organizationId;
+            TaskCount = taskCount;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// The account the tasks were created for.
+        /// </summary>
+        public IAccount Account { get; }
+
+        /// <summary>
+        /// The same organization id that the metrics of these tasks carry.
+        /// </summary>
+        public Guid OrganizationId { get; }
+
+        /// <summary>
+        /// Number of tasks created by the call; at least one when raised by the service.
+        /// </summary>
+        public int TaskCount { get; }
+
+        /// <summary>
+        /// Whether the tasks come from the sending path or from a requesting overload.
+        /// </summary>
+        public DecryptedContentSendingTasksOrigin Origin { get; }
+    }
 }
